On an apply pressure command, a Duration of 0 does not mean "no time": it means the pressure is held until the instrument's own termination value is reached. Only a comment on the property says so. Programs have to compare with or assign a bare 0, and a duration that works out as 0 by mistake silently turns a timed step into an open-ended one. Callers should be able to ask what ends the pressure and choose either ending explicitly. Asking for a timed ending with a duration not greater than zero should be refused. Existing implementers and direct use of Duration must keep working.

The Duration property carries two pieces of information in one double. Its comment gives a minimum and a default of 0, and then says that when the user is meant to specify a duration in this command, 0 makes the instrument's current equilibrilization event termination value decide when the pressure ends. So a positive number is a length of time, while 0 is a switch to a different way of ending the step.

Nothing in the contract expresses that switch apart from the prose. A program that wants to show or check how the step ends has to write its own comparison with 0, and one that wants the instrument to decide has to assign 0 and hope the next reader knows the convention. The comment itself says program authors are mostly interested in this second case, which makes it odd that it is the part with the least support.

The riskier side is the accidental zero. Suppose a program computes a duration from user input and gets 0 where it expected 2.5. Today it assigns Duration = 0, which is a legal value by the documented minimum, and the command now waits for the instrument's termination value instead of running for a set time. By the documented contract nothing is wrong, so nobody is told that the meaning of the step changed.

The obvious home for this would be new members on ICommandApplyPressure itself. I reject that because CECommand_ApplyPressure implements this interface in two source trees, and any additional member would stop both from compiling until they are extended. Since the whole answer can be derived from Duration, forcing every implementer to repeat the same comparison would also invite them to disagree.

Turning Duration into a nullable double, or giving it a special negative value, would make the two meanings distinct in the type, but it changes the property's contract for everyone who reads or writes it today. The meaning of 0 is established and probably reaches the instrument in that form, so I keep it exactly as it is and put names around it.

What I settle on is a small enum, ApplyPressureEndMode, with InstrumentTermination and DurationElapsed, and a static class, ApplyPressureEnding, that works on any ICommandApplyPressure. GetEndMode reads the mode from Duration, EndOnInstrumentTermination assigns the zero, and EndAfterDuration assigns a real length of time. The zero lives in one private constant, so the convention is written in code once. I make these ordinary static methods rather than extension methods, because that asks nothing further of the language version or of the project's references.

With values: a command whose Duration is 0, which is also the documented default, gives InstrumentTermination from GetEndMode, and one whose Duration is 2.5 gives DurationElapsed. EndAfterDuration with 2.5 stores 2.5 just as a direct assignment does. EndAfterDuration with 0 throws ArgumentOutOfRangeException, where assigning 0 directly hands the end to the instrument without a word.

The check in EndAfterDuration is written as a negated "greater than" on purpose. A plain "less than or equal to zero" test would let NaN through, because every ordered comparison with NaN is false. Negating the positive condition refuses 0, -1 and NaN alike. The check also comes before the assignment, so a refused call leaves the command's Duration as it was. I set no upper limit here: any maximum belongs to the Duration setter of the implementing class, and a large value simply goes to that setter.

One limit needs stating. In the first documented case, where the user is not meant to give a duration in this command, the parameter is not to be considered at all, and the reported mode then says nothing useful. I can't detect that case from the command, so the class comment says it is meant for programs in which the user specifies the duration here. It also remains to be checked whether an implementing setter rounds very small values; if it did, a tiny positive duration could still end up stored as 0, and GetEndMode would then honestly report the instrument as deciding.

None of the new methods touches the pressure. It can be set through Pressure or through Pressure_DisplayValue, and a combined "pressure plus ending" call would have to choose one of these or come in two forms. Leaving it out keeps each setting method to a single assignment, and programs working in the display unit are served equally well. The comments on both pressure properties should say that the ending is chosen separately, since someone setting a pressure naturally asks how long it lasts.

The other comments have to follow as well. The interface summary is where a reader starts, so it should mention both endings and point to the helper. The Duration comment should spell out the positive case beside the zero case, which it currently leaves implied, while keeping the advice about the second scenario that follows it. Duration_Unit should say that the timed call expects the same unit, because a bare double argument gives no hint of that. The exception type needs the System namespace imported.

A test can use a simple stand-in implementation of the interface that stores what it is given. It should pin that a Duration of 0 reads as InstrumentTermination and 2.5 as DurationElapsed, that each setting method produces the mode it names, and that 0, -1 and NaN are refused with the previous Duration still in place. It is also worth asserting that the pressure value is unchanged after either call, and that assigning 0 directly to Duration still works, since that route stays open to existing programs.

@@ -1,9 +1,12 @@
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
 	/// <summary>
 	/// This interface is used for creating apply external pressure command.
+	/// The pressure ends either after a given duration or when the instrument's
+	/// termination value is reached; see ApplyPressureEnding to read or select which.
 	/// </summary>
 	public interface ICommandApplyPressure : ICommand
 	{
@@ -20,9 +23,12 @@
 		/// 1. If the user is NOT intended to specify an additional duration parameter in this command,
 		/// then don't consider this parameter.
 		/// 2. If the user IS intended to specify an additional duration parameter in this command, then
-		/// if the Duration is == 0, the instrument's current equilibrilization event termination value
+		/// the value also selects what ends the pressure:
+		/// If the Duration is == 0, the instrument's current equilibrilization event termination value
 		/// must be reached before the pressure is terminated.
-		/// Program authors are thus more interested in this 2nd scenario.
+		/// If the Duration is greater than 0, the pressure is terminated once it has elapsed.
+		/// Program authors are thus more interested in this 2nd scenario, and should prefer
+		/// ApplyPressureEnding over comparing with or assigning 0 themselves.
 		/// 
 		///  Always recognize this second scenario, even if the 
 		/// GetDeviceCapability ... HoldStepInstructionSupport ... IsCmdContinueWithDurationZeroSupported
@@ -36,6 +42,7 @@
 
 		/// <summary>
 		/// Gets the unit of Duration.
+		/// ApplyPressureEnding.EndAfterDuration expects its duration in this unit, too.
 		/// </summary>
 		string Duration_Unit {get;}
 
@@ -63,6 +70,7 @@
 
 		/// <summary>
 		/// Gets/Sets the external pressure value.
+		/// What ends the pressure is selected separately, through Duration.
 		/// </summary>
 		double Pressure { get; set; }
 
@@ -73,7 +81,10 @@
 		/// <summary>
 		/// Gets/Sets external pressure.
 		/// </summary>
-		/// <remarks>It is preferably used for programs which want to set pressure in display unit.</remarks>
+		/// <remarks>
+		/// It is preferably used for programs which want to set pressure in display unit.
+		/// As with Pressure, what ends the pressure is selected separately, through Duration.
+		/// </remarks>
 		double Pressure_DisplayValue { get; set; }
 
 		//----------------------------------
@@ -103,4 +114,63 @@
 		/// </summary>
 		string Pressure_InputMask { get; }
 	}
+
+	/// <summary>
+	/// Tells what ends the external pressure of an apply pressure command.
+	/// </summary>
+	public enum ApplyPressureEndMode
+	{
+		/// <summary>
+		/// The instrument's current equilibrilization event termination value is reached.
+		/// </summary>
+		InstrumentTermination,
+
+		/// <summary>
+		/// The Duration of the command has elapsed.
+		/// </summary>
+		DurationElapsed
+	}
+
+	/// <summary>
+	/// Reads and selects what ends the external pressure of an apply pressure command.
+	/// It is meant for programs in which the user specifies the duration in the command.
+	/// </summary>
+	public static class ApplyPressureEnding
+	{
+		// Duration value which leaves the end of the pressure to the instrument.
+		private const double InstrumentTerminationDuration = 0;
+
+		/// <summary>
+		/// Gets what ends the external pressure of the command.
+		/// </summary>
+		public static ApplyPressureEndMode GetEndMode(ICommandApplyPressure command)
+		{
+			return command.Duration == InstrumentTerminationDuration
+				? ApplyPressureEndMode.InstrumentTermination
+				: ApplyPressureEndMode.DurationElapsed;
+		}
+
+		/// <summary>
+		/// Leaves the end of the external pressure to the instrument.
+		/// </summary>
+		public static void EndOnInstrumentTermination(ICommandApplyPressure command)
+		{
+			command.Duration = InstrumentTerminationDuration;
+		}
+
+		/// <summary>
+		/// Ends the external pressure after the given duration, in Duration_Unit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is not greater than 0.</exception>
+		public static void EndAfterDuration(ICommandApplyPressure command, double duration)
+		{
+			// Negated comparison, so that NaN is refused as well.
+			if (!(duration > InstrumentTerminationDuration))
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The duration must be greater than 0.");
+			}
+
+			command.Duration = duration;
+		}
+	}
 }
